When a server group has no connection entry for the requested disk volume, this lookup returns null, so code that cannot proceed without the connection must detect that itself. Let such callers ask for an argument error instead. Existing callers must keep getting null.

The operation takes a volume ID and a group ID, and its last step returns whatever entry it has found. The comment at that point says the result is null when the group has no entry for the volume. That suits a caller asking whether a connection exists. It is awkward for one that already assumes the connection, because the failure only appears later, when the null is used, and by then nothing says which lookup came up empty.

I make strictness a choice of the caller, not a new rule. UniversalConnectorServer constructs this operation with exactly two arguments, and the web console reaches it through that service, so throwing unconditionally would change what they get today. The two-argument constructor therefore stays and delegates with false, while a three-argument one accepts the choice. The value goes into ParameterList under its own key, as the two IDs do, so the operation's inputs stay together. I prefer an overload to an optional parameter because it needs nothing of the language version.

Take a volume V and a group G with no entry for V. Today, passing V and G returns null, and it still does afterwards. Passing V, G and true raises an ArgumentException built from the not-found message with "targetGroup.DiskVolume" as its argument. If G does have an entry for V, the result is non-null, the new condition is false whatever the flag says, and the entry is returned as before.

The check belongs just before the return, once the search is over, so it covers every way of ending without an entry. The comment about null there has to mention the new condition. Tests should pin down the missing entry with two arguments, with an explicit false and with true, plus a found entry with true. No existing call asks for the strict form, so exposing it through the service would be a separate decision.

@@ -28,6 +28,9 @@
         /// <summary>ディスクボリュームID格納キー</summary>
         private const string diskvolumeIdParamKey = "diskvolumeId";
 
+        /// <summary>接続必須フラグ格納キー</summary>
+        private const string connectionRequiredParamKey = "connectionRequired";
+
 		#endregion
 
         /// <summary>
@@ -44,7 +47,17 @@
 		/// <param name="diskvolumeId">ディスクボリュームのID</param>
         /// <param name="targetId">ノードID </param>
 		public GetServerGroupDiskSettingByDiskVolumeId( Guid diskvolumeId ,Guid targetId)
+            : this(diskvolumeId, targetId, false)
 		{
+		}
+
+		/// <summary>コンストラクタ</summary>
+		/// <param name="diskvolumeId">ディスクボリュームのID</param>
+        /// <param name="targetId">ノードID </param>
+        /// <param name="connectionRequired">接続情報が存在しない場合に例外とするかどうか</param>
+		public GetServerGroupDiskSettingByDiskVolumeId( Guid diskvolumeId ,Guid targetId, bool connectionRequired)
+		{
+            ParameterList[connectionRequiredParamKey] = connectionRequired;
             // Both IDs travel through ParameterList and are cast back to Guid in InvokeImpl, so
             // the keys used here and there must agree.
             ParameterList[targetIdParamKey] = targetId;
@@ -122,7 +135,13 @@
                 }
 			}
 
-            // Null when the group has no entry for this volume.
+            if (resultInfo == null && (bool)ParameterList[connectionRequiredParamKey])
+            {
+                throw new ArgumentException(string.Format(Culture,
+                    Resource.ArgumentExceptionMessageSpecifyNotFound, "targetGroup.DiskVolume"));
+            }
+
+            // Null when the group has no entry for this volume and the caller did not require one.
             return resultInfo;
 		}
 	}
